A vApp registration entry holds its datastore location as one bracketed string, such as `[TestDatastore01] path_to_the_vm_directory`. Callers who know the datastore and the directory separately have to assemble that text by hand, and callers who receive an entry have to cut it apart themselves. A misplaced bracket is then only noticed later, if at all. We want to build an entry, or set its location, from the two parts, and to read each part back. Unusable parts should be refused. A stored location that lacks the bracketed form should yield no parts, not a guess. Existing behaviour stays unchanged.

The DatastorePath property documents a small format: a datastore name in square brackets, a space, then the directory that holds the virtual machines. The only place that format exists today is the comment. The member itself is a virtual string whose getter returns the stored field, and GetSchemaObject puts that string straight into datastorePath of the schema entry. Nothing in the type helps a caller write the format or read it.

That matters because the two halves usually come from different places. The name belongs to a datastore, the directory to a virtual machine, and the comment also asks that the organization VDC Storage Profile match that same datastore, so a caller has a direct reason to want the name alone. RegisterVAppParams carries a whole array of these entries, so code that registers a larger vApp probably repeats the same concatenation for every machine.

I add the knowledge of the format to this class, since this is where it is documented. GetDatastoreName and GetVmDirectory read the parts, SetDatastorePath writes both together, and a new constructor takes the BIOS UUID, the two location parts and the storage profile. The parameterless constructor stays, and the new one chains to it. With four parameters it cannot be confused with the internal one, which takes a schema object and a client.

The parts could be properties instead, which would look natural beside DatastorePath. I prefer methods. The class is a view of a schema type, and something that lists or serializes its properties would then find two that have no counterpart in the schema. I infer that risk and have not confirmed it, but methods avoid the question at no real cost. Storing the parts in fields of their own is worse still: there would be two versions of the truth whenever someone assigns DatastorePath directly. Computing them from the string on each call keeps one source.

Take an entry whose DatastorePath is `[TestDatastore01] web01`. At present a caller gets exactly that text and must do the index arithmetic. With the new methods, the closing bracket is found at index 16, so GetDatastoreName returns the 15 characters after the opening bracket, `TestDatastore01`. What follows the bracket is ` web01`, one leading space is dropped, and GetVmDirectory returns `web01`. Going the other way, SetDatastorePath with those two values produces the original string again, character for character.

Now take a value outside the format, such as plain `web01`. It does not start with an opening bracket, so both reading methods return null. I considered throwing, but the comment on PopulateFromSchemaObject says the strings are copied verbatim, and merely inspecting an entry that came from elsewhere should not fail. Returning the whole text as a directory would be a guess. A null path gives null as well, and so do an opening bracket that is never closed and an empty pair of brackets, because the helper only accepts a closing bracket past index 1.

A path of just `[TestDatastore01]` is a milder case. The name is there, so it is returned, and the directory comes back as an empty string. That lets a caller tell a location without a directory from text that is not a location at all. A path with no space after the bracket is tolerated too: only a space that is actually present gets removed, and only one, so a directory that itself begins with a space survives a round trip.

Writing is stricter than reading, because there the caller can still correct the input. An empty datastore name, or one containing a closing bracket, gives an ArgumentException: the first closing bracket ends the name on reading, so `a]b` would come back as `a`. An empty directory is refused as well, since the value is meant to be the directory that stores the machines. I do not check anything else about the name or the directory, such as whether the datastore exists, because this class has no means of knowing that. The same checks apply in the constructor, as both go through one static helper.

In the constructor I assign the backing fields directly, which avoids calling virtual setters before a derived class has finished constructing. SetDatastorePath, by contrast, goes through the DatastorePath property, and the reading methods do the same, so a subclass that overrides the property stays consistent with them. Each reading method takes the property value once into a local, so the index and the substring always refer to the same text.

Direct use of DatastorePath must stay free of checks. Callers may already assign values that the new helper would refuse, and validating them there would change what works today. What goes to the server also keeps its shape: GetSchemaObject still sends DatastorePath as one string. I extend its comment to say so, extend the comment on PopulateFromSchemaObject to state that the path form is not checked there either, and add a remark to the property that points readers to the new methods.

Tests should pin down the round trip first: setting the two parts, comparing the full string, and reading both parts back, once through SetDatastorePath and once through the constructor, including the BIOS UUID and storage profile. Next come the reading cases: null, text without brackets, an unclosed bracket, empty brackets, a name with no directory, and a missing space. Finally, an empty name, a name with a closing bracket and an empty directory should each raise ArgumentException, and an entry whose SetDatastorePath call fails should still hold its earlier path, which follows from the string being built before the property is assigned.

@@ -6,6 +6,11 @@
    [AddedIn("This type have been added in version 5.5 of the API.", "5.5")]
    public class VsToVmxMapTypeEntry : SchemaConvertable {
       #region Fields
+
+      // Parts of the "[datastore] directory" form used by the datastore path.
+      private const char DatastoreNameStart = '[';
+      private const char DatastoreNameEnd = ']';
+      private const char DatastorePathSeparator = ' ';
 
       /// <summary>The BIOS UUID of the vApp. The value is in the format
       /// <em>XX XX XX XX-XX,XX-XX,XX-XX-XX,XX,XX,XX</em>, where <em>X</em> represents a
@@ -39,8 +44,8 @@
       }
 
       /// <summary>
-      /// All three strings are copied verbatim; the BIOS UUID format described above is not checked
-      /// here.
+      /// All three strings are copied verbatim; neither the BIOS UUID format described above nor
+      /// the form of the datastore path is checked here.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
@@ -53,9 +58,75 @@
 
       public VsToVmxMapTypeEntry() {}
 
+      /// <summary>Constructs an entry from its values, with the datastore path given as a
+      /// datastore name and a directory on that datastore.
+      /// </summary>
+      /// <exception cref="ArgumentException">The datastore name or the directory cannot be used
+      /// in a datastore path.</exception>
+      public VsToVmxMapTypeEntry(string biosUuid, string datastoreName, string vmDirectory, string storageProfile) : 
+            this() {
+         _biosUuid = biosUuid;
+         _datastorePath = BuildDatastorePath(datastoreName, vmDirectory);
+         _storageProfile = storageProfile;
+      }
+
       #endregion
 
       #region Public methods
+
+      #region Datastore path methods
+
+      /// <summary>Returns the datastore name from <see cref="DatastorePath"/>, or null if the
+      /// path does not start with a name in square brackets.</summary>
+      public string GetDatastoreName() {
+         string path = DatastorePath;
+         int nameEnd = FindDatastoreNameEnd(path);
+         return nameEnd < 0 ? null : path.Substring(1, nameEnd - 1);
+      }
+
+      /// <summary>Returns the directory from <see cref="DatastorePath"/>, or null if the path
+      /// does not start with a name in square brackets. The result is empty if nothing follows
+      /// the name.</summary>
+      public string GetVmDirectory() {
+         string path = DatastorePath;
+         int nameEnd = FindDatastoreNameEnd(path);
+         if (nameEnd < 0) {
+            return null;
+         }
+         string directory = path.Substring(nameEnd + 1);
+         bool hasSeparator = directory.Length > 0 && directory[0] == DatastorePathSeparator;
+         return hasSeparator ? directory.Substring(1) : directory;
+      }
+
+      /// <summary>Sets <see cref="DatastorePath"/> from a datastore name and a directory on
+      /// that datastore.</summary>
+      /// <exception cref="ArgumentException">The datastore name is empty or contains a closing
+      /// bracket, or the directory is empty.</exception>
+      public void SetDatastorePath(string datastoreName, string vmDirectory) {
+         DatastorePath = BuildDatastorePath(datastoreName, vmDirectory);
+      }
+
+      private static string BuildDatastorePath(string datastoreName, string vmDirectory) {
+         if (string.IsNullOrEmpty(datastoreName) || datastoreName.IndexOf(DatastoreNameEnd) >= 0) {
+            throw new ArgumentException("The datastore name must not be empty or contain ']'.", "datastoreName");
+         }
+         if (string.IsNullOrEmpty(vmDirectory)) {
+            throw new ArgumentException("The directory must not be empty.", "vmDirectory");
+         }
+         return DatastoreNameStart + datastoreName + DatastoreNameEnd + DatastorePathSeparator + vmDirectory;
+      }
+
+      /// <summary>Returns the index of the bracket that closes the datastore name, or -1 if the
+      /// path has no such name.</summary>
+      private static int FindDatastoreNameEnd(string path) {
+         if (string.IsNullOrEmpty(path) || path[0] != DatastoreNameStart) {
+            return -1;
+         }
+         int nameEnd = path.IndexOf(DatastoreNameEnd);
+         return nameEnd > 1 ? nameEnd : -1;
+      }
+
+      #endregion
 
       #region Properties
 
@@ -75,6 +146,9 @@
       /// the vApp. The organization VDC Storage Profile must match that same datastore. For
       /// example:<br />
       /// <pre>[TestDatastore01] path_to_the_vm_directory</pre></summary>
+      /// <remarks>The value is not checked when it is assigned here. Use
+      /// <see cref="SetDatastorePath"/> to build it from its parts, and
+      /// <see cref="GetDatastoreName"/> and <see cref="GetVmDirectory"/> to read them.</remarks>
       [AddedIn("This field have been added in version 5.5 of the API.", "5.5")]
       public virtual string DatastorePath { 
          get {
@@ -100,6 +174,7 @@
 
       /// <summary>
       /// The three fields map one to one to the schema entry; null values go through as null.
+      /// The datastore path is sent as one string, also when it was set from its parts.
       /// </summary>
       internal override Object GetSchemaObject() {
          var obj = new EvteTo.VimAutomation.Cloud.Schema.VsToVmxMapTypeEntry(){datastorePath = DatastorePath,storageProfile = StorageProfile,biosUuid = BiosUuid,};
